Every card filter carries its period bounds as two free strings, PeriodoInicial and PeriodoFinal. Nothing in these classes says how to read them as dates, so each piece of code that needs the dates has to parse them itself. Those readings can disagree on blank bounds, text that is not a date, or a start that falls after the end. All six card filters need one shared, predictable way to read their bounds as dates and to tell whether the pair is usable. The strings themselves must keep their current form, because filters are saved and read back.

Each class in this file is a plain carrier. It has public fields and nothing else. The header comment says so outright: "holding public fields only and no logic". Every class, from DadosFiltroTopClientesServicos to DadosFiltroNaoFaturados, repeats the same three period members. Periodo is a UInt32, and PeriodoInicial and PeriodoFinal are Strings. The card-specific fields sit around them: TipoAnalise, Clientes, Situacoes, UF, Meta, Reajustar.

The weak spot is the two String bounds. They are text, so anything can be in them: a date, an empty string, null, or something that is not a date. None of these classes offers a way to turn them into DateTime values. Whoever needs the dates has to call a parser on their own and decide on their own what an empty bound means and what happens when the start lies after the end. With six filter types sharing the same pair of fields, that decision is probably being made in more than one place, and nothing keeps those places in agreement.

I do not want to change how the bounds are stored. The program hands these objects to GravaFiltro, for example GravaFiltro<DadosFiltroContratosNovosCancelados>(filtro) and GravaFiltro<DadosFiltroNaoFaturados>(filtro). The name suggests the filter is persisted, so saved filters probably exist with the strings in whatever form the screens wrote them. Turning the fields into DateTime would break reading those back. Adding serialisable properties would also change the saved shape. So the fields stay exactly as they are, in type, name and order. Only behaviour is added.

The code itself suggests an alternative. The three period fields are copied into every class, which invites pulling them into a common base class. I reject that here. Moving fields into a base type changes the class layout that a serializer sees. Depending on how GravaFiltro writes the object, that could reorder members or, with a type-aware format, make old saved filters unreadable. Field-for-field compatibility matters more than removing the repetition. A static helper class plus one small instance method per filter gives the shared behaviour without touching any field.

The helper is a static class named DadosFiltroPeriodo, placed in its own region ahead of the first card region. It has one public method, LePeriodo. It takes the two strings and returns a Boolean, with the two dates as out parameters. A private LeData reads one bound. A blank bound, meaning null or only whitespace, counts as open and leaves the default in place: DateTime.MinValue for the start and DateTime.MaxValue for the end. A non-blank bound is trimmed and passed to DateTime.TryParse. If that fails, the whole read fails. After both bounds are read, the method returns true only when the start is not later than the end.

I treat a blank bound as open rather than as a failure because Periodo sits next to the strings in every class. The numeric Periodo probably selects a predefined range, and in that case the text bounds may legitimately be empty. Failing on blank bounds would make every filter that relies only on Periodo look broken. A caller that needs both bounds filled can still check for MinValue or MaxValue in the out values. I do not try to interpret Periodo at all. Its values are not defined anywhere in this file, and guessing them would be worse than leaving them to the code that already uses them.

Parsing uses the DateTime.TryParse overload with the current thread's culture. I avoid inventing a fixed format string. Nothing here states the format the bounds are written in, and the current culture is probably what the code filling these strings uses as well. Using the culture-sensitive overload also means no new import is needed. System is already imported and covers DateTime, String and Boolean. The null and whitespace check is written as a null test plus Trim().Length, so it does not depend on a newer framework helper.

Each of the six classes gets the same instance method, LePeriodo(out DateTime inicial, out DateTime final), which forwards its own PeriodoInicial and PeriodoFinal to the helper. That way a caller holding a DadosFiltroTicketMedio or a DadosFiltroReajustarRenovar reads its period the same way as for any other card, and has no need to reach for the static class. A method is not a field or a property, so it adds nothing to the serialised form, which is the reason it must be a method here.

Here is an example with a culture that writes day first. PeriodoInicial is "01/03/2024" and PeriodoFinal is "31/03/2024". Today the object just holds two strings, and nothing in these classes gives them meaning. After the change, LePeriodo returns true, with inicial set to 1 March 2024 at midnight and final set to 31 March 2024 at midnight. If the same strings are swapped, "31/03/2024" as the start and "01/03/2024" as the end, both parse, but the start is later than the end, so the method returns false.

A second example has an empty PeriodoInicial and a PeriodoFinal of "31/03/2024". The result is true, with inicial at DateTime.MinValue and final at 31 March 2024. An empty start is read as open, not as an error. A PeriodoInicial of "abc" returns false whatever the end holds, because TryParse rejects it. When the result is false, the out values are not meaningful, and the doc comment says so. If the start fails, the end is still the MaxValue default. If only the end fails, the start may already be parsed. Callers should look at the Boolean first.

There is one edge I leave on purpose. A date-only end such as "31/03/2024" comes back as midnight at the start of that day, not the end of it. Whether the end bound is inclusive of the whole day depends on how each consumer compares dates, which is outside these classes. Stretching it here would silently change meaning for any consumer that already treats it as midnight. Text with a time part is returned exactly as parsed. Leading and trailing spaces are trimmed before parsing, so " 01/03/2024 " is read the same as "01/03/2024".

The header comment has to change. Its claim of "no logic" stops being true once the classes gain a method. I reword it to say the classes hold only public fields as state, and that every card reads its bounds through the shared helper while the strings are stored exactly as set. The per-class summaries still describe their fields correctly. The NaoFaturados summary, which says it carries only the period fields, also remains accurate, since the new method adds no field.

A test should cover: two valid bounds in order give true with the parsed dates; equal bounds give true; swapped bounds give false; blank start or blank end give true with MinValue or MaxValue; whitespace-only and null are treated like empty; and unparsable text in either bound gives false. Because the parse depends on culture, such tests should set the thread culture explicitly. A further test per class should check that the instance method passes that class's own PeriodoInicial and PeriodoFinal, not some other pair. Existing callers such as the GravaFiltro calls keep compiling unchanged, because no field, type name or namespace changes.

@@ -1,13 +1,56 @@
 /*
- * Filter payloads for contract cards, one class per card, holding public fields only and no logic.
+ * Filter payloads for contract cards, one class per card, holding public fields and no other state.
  * Period bounds travel as strings next to a numeric Periodo, and choices such as TipoAnalise or
- * Situacoes travel as unsigned numbers.
+ * Situacoes travel as unsigned numbers. Every card reads its bounds as dates through
+ * DadosFiltroPeriodo, so the strings themselves are stored exactly as the caller set them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WKLDadosFiltro
 {
+    #region Periodo
+
+    /// <summary>
+    /// Reads the PeriodoInicial and PeriodoFinal strings shared by every filter as dates.
+    /// A blank bound is open: DateTime.MinValue for the start, DateTime.MaxValue for the end.
+    /// Text that is not a date, or a start later than the end, makes the read fail; when the
+    /// result is false the returned dates are not meaningful.
+    /// </summary>
+    public static class DadosFiltroPeriodo
+    {
+        // Boolean
+        public static Boolean LePeriodo(String periodoInicial, String periodoFinal,
+            out DateTime inicial, out DateTime final)
+        {
+            inicial = DateTime.MinValue;
+            final = DateTime.MaxValue;
+
+            if (!LeData(periodoInicial, ref inicial))
+                return false;
+
+            if (!LeData(periodoFinal, ref final))
+                return false;
+
+            return inicial <= final;
+        }
+
+        private static Boolean LeData(String texto, ref DateTime data)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return true;
+
+            DateTime lida;
+            if (!DateTime.TryParse(texto.Trim(), out lida))
+                return false;
+
+            data = lida;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region TopClientesServicos
 
     /// <summary>
@@ -31,6 +74,14 @@
 
         // String
         public String CodigoClientes;
+
+        /// <summary>
+        /// Reads PeriodoInicial and PeriodoFinal as dates; see DadosFiltroPeriodo.LePeriodo.
+        /// </summary>
+        public Boolean LePeriodo(out DateTime inicial, out DateTime final)
+        {
+            return DadosFiltroPeriodo.LePeriodo(PeriodoInicial, PeriodoFinal, out inicial, out final);
+        }
     }
 
     #endregion
@@ -51,6 +102,14 @@
 
         // UInt32
         public UInt32 Situacoes;
+
+        /// <summary>
+        /// Reads PeriodoInicial and PeriodoFinal as dates; see DadosFiltroPeriodo.LePeriodo.
+        /// </summary>
+        public Boolean LePeriodo(out DateTime inicial, out DateTime final)
+        {
+            return DadosFiltroPeriodo.LePeriodo(PeriodoInicial, PeriodoFinal, out inicial, out final);
+        }
     }
 
     #endregion
@@ -74,6 +133,14 @@
 
         // List
         public List<UInt32> Usuarios;
+
+        /// <summary>
+        /// Reads PeriodoInicial and PeriodoFinal as dates; see DadosFiltroPeriodo.LePeriodo.
+        /// </summary>
+        public Boolean LePeriodo(out DateTime inicial, out DateTime final)
+        {
+            return DadosFiltroPeriodo.LePeriodo(PeriodoInicial, PeriodoFinal, out inicial, out final);
+        }
     }
 
     #endregion
@@ -92,6 +159,14 @@
         public String Meta;
         public String PeriodoInicial;
         public String PeriodoFinal;
+
+        /// <summary>
+        /// Reads PeriodoInicial and PeriodoFinal as dates; see DadosFiltroPeriodo.LePeriodo.
+        /// </summary>
+        public Boolean LePeriodo(out DateTime inicial, out DateTime final)
+        {
+            return DadosFiltroPeriodo.LePeriodo(PeriodoInicial, PeriodoFinal, out inicial, out final);
+        }
     }
 
     #endregion
@@ -112,6 +187,14 @@
 
         // Boolean
         public Boolean Reajustar;
+
+        /// <summary>
+        /// Reads PeriodoInicial and PeriodoFinal as dates; see DadosFiltroPeriodo.LePeriodo.
+        /// </summary>
+        public Boolean LePeriodo(out DateTime inicial, out DateTime final)
+        {
+            return DadosFiltroPeriodo.LePeriodo(PeriodoInicial, PeriodoFinal, out inicial, out final);
+        }
     }
 
     #endregion
@@ -129,6 +212,14 @@
         // String
         public String PeriodoInicial;
         public String PeriodoFinal;
+
+        /// <summary>
+        /// Reads PeriodoInicial and PeriodoFinal as dates; see DadosFiltroPeriodo.LePeriodo.
+        /// </summary>
+        public Boolean LePeriodo(out DateTime inicial, out DateTime final)
+        {
+            return DadosFiltroPeriodo.LePeriodo(PeriodoInicial, PeriodoFinal, out inicial, out final);
+        }
     }
 
     #endregion
